The pressure, density, temperature and vapor temperature values take their number format from a decimal-places code. When that code is not one of the five known ones, both formats silently keep whatever they held before, so the precision on screen depends on what was selected earlier. We want a predictable result instead: for an unrecognised code, all four values should display and edit with four decimals, so no known precision is cut off, and an error naming the code and the parameter that supplied it should be logged. The five known codes must keep their present formats.

Each of the four float value dependencies ends in the same way. It calls CheckArgument on arg0, switches on arg0.Value, sets DisplayFormat and EditFormat in the matching case, and then reports both attributes through CheckAttribute. The cases are 33132 to 33136, giving "6.0f" up to "6.4f". None of the four switches has a default branch.

That missing branch is the gap. With a code outside the five, nothing is assigned, and the two format attributes are still reported afterwards as if they had just been recomputed. The comments in the pressure and vapor temperature classes even describe this: other codes leave the formats unchanged. So the behaviour is known, but it makes the result depend on history rather than on the current value of the argument.

Take an example. The code is 33134, so both formats become "6.2f". Then the argument changes to 33140, which no case covers. Under the present lines both formats stay at "6.2f". Had the earlier code been 33132, the same 33140 would leave "6.0f". One input thus gives two different outcomes, and nobody looking at the parameter can tell that the precision is a leftover.

Under the new lines 33140 gives "6.4f" for both formats in either history, and one error entry goes to the log. For 33134 the result is still "6.2f" for both, with no log entry. If I read these strings as printf-style formats, which is probably right, a measured 12.3456 shows as 12.35 with the leftover "6.2f" and as 12.3456 with the fallback.

The choice of fallback deserves some thought. The table offers five formats, and the one with the most decimals is the only one that never shows fewer digits than a known code would. Choosing "6.0f" or something in the middle could round away digits that matter, and this applies to EditFormat as well, where a rounded figure might be taken for the stored one. Too many decimals look slightly untidy; too few mislead. I also prefer a format that already exists in the table over a new one, because I know the float data object accepts it.

I considered restoring the format the parameter had when it was created. That would mean remembering state in the dependency object, and I would have to check how those objects are created and whether they are reused before the first calculation. A fixed fallback needs none of that and stays a pure function of the argument.

There is one consequence to accept knowingly. If the first calculation runs while the code is still unknown, for instance before the device has been read, today the parameter keeps its initial format, and after this change it gets "6.4f". Once a known code arrives, the calculation probably runs again and picks the proper format. That is the requested behaviour, since the point is that an unrecognised code always has the same effect.

The logging should be at error level. A code that the table does not know means the device and this model disagree, and that is worth finding in a log without debug output turned on. The message carries the numeric code and the Tag of the argument, so a reader can see which decimal-places parameter delivered it. It may repeat if calculations are repeated with the same bad code, which I think is tolerable for a situation that should not occur.

As for structure, adding a default branch to each switch would work, but it would copy the fallback format and the message text four times on top of a table that is already copied four times. The density comment already says that its table is identical to the one in the pressure dependency. If the fallback later needs another format, four places would have to agree. So I move the table into one small internal static class, HD_ValueNumberFormat, with a single Apply method that all four dependencies call.

A common base class between AttributeDependency and the four classes is the other obvious shape. I decide against it because it would change the inheritance of public types for the sake of one step. The static helper leaves their declarations alone. It takes the calling dependency as its first parameter so that the log entry is still attributed to the dependency that ran, not to a helper nobody would recognise.

The order of framework calls has to stay as it is. CheckArgument(arg0) is still called in DoCalculate before Apply reads the value, and the two CheckAttribute calls still follow directly after the formats are set. I keep these calls out of the helper on purpose, so each DoCalculate still shows which argument it checks and which attributes it reports. Apart from logging an unknown code, the helper only reads one value and sets two properties.

Callers need no change. The pressure dependency is registered by typeof together with SU_DecimalPlacesPressure_1, HD_OutputSelectorPressure_10 and SU_Pressure_1, in that order, so the class name and the argument positions must stay, and they do. The first of those names also confirms that argument 0 is the decimal-places parameter, which fits the parameter name decimalPlaces in Apply.

Some comments become untrue and need mending. The notes that other codes leave the formats in place have to go, and so does the density remark about an identical table. The header says that each class derives from AttributeDependency, which the helper does not, so I narrow that to the dependency classes, and I add there that the float value classes share one format table.

A test should pin down the whole table through each of the four dependencies: 33132 to 33136 give "6.0f" to "6.4f" in both DisplayFormat and EditFormat. Next come the neighbours just outside the range, 33131 and 33137, and they should give "6.4f". The most telling case is a sequence: 33132 followed by 33140 must end at "6.4f", and a return to 33133 must end at "6.1f". It is also worth asserting that 33136 logs no error even though it yields the same format as the fallback, since that is where the two paths could be confused.

@@ -1,18 +1,60 @@
 /*
  * Recomputes display and access attributes of device parameters from the current values of their
- * dependency arguments. Each class derives from AttributeDependency and overrides DoCalculate.
+ * dependency arguments. Each dependency class derives from AttributeDependency and overrides
+ * DoCalculate.
  * DoCalculate casts the bound DataObject, and each entry of _arguments by position, to a concrete
  * EDD data-object type. It then sets the unit, visibility, printability, number formats, device
  * writability or the validity of an enumeration item. Every step follows the same order:
  * CheckArgument is called on an argument before its value is read, the properties are assigned,
  * and then CheckAttribute is called with the names of the attributes just touched. The four float
  * value classes share one pattern and differ only in which argument index feeds the unit and which
- * feeds visibility.
+ * feeds visibility. They share one table of number formats, HD_ValueNumberFormat, which also
+ * defines the format for codes that are not in the table.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
+	/// <summary>
+	/// Number formats shared by the dependencies of the float values
+	/// </summary>
+	internal static class HD_ValueNumberFormat
+	{
+		/// <summary>
+		/// Sets display and edit format of a float value from its decimal places code
+		/// </summary>
+		internal static void Apply(AttributeDependency dependency, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject me, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject decimalPlaces)
+		{
+			string format;
+			switch (decimalPlaces.Value)
+			{
+				case 33132:
+					format = "6.0f";
+					break;
+				case 33133:
+					format = "6.1f";
+					break;
+				case 33134:
+					format = "6.2f";
+					break;
+				case 33135:
+					format = "6.3f";
+					break;
+				case 33136:
+					format = "6.4f";
+					break;
+				default:
+					// An unknown code gets the most decimals of the table, so that no digits are
+					// hidden and the result does not depend on the code selected before.
+					global::CoDIA.Infrastructure.Logging.Log.Error(dependency, "Unknown decimal places code " + decimalPlaces.Value + "! DataObject: " + decimalPlaces.Tag);
+					format = "6.4f";
+					break;
+			}
+			// Display and edit formats always match.
+			me.DisplayFormat = format;
+			me.EditFormat = format;
+		}
+	}
 	/// <summary>
 	/// Class for global dependencies of HD_Value​Pressure​_1_0​
 	/// </summary>
@@ -67,31 +109,8 @@
 			calcInfo.CheckAttribute(me, "Validity");
 			calcInfo.CheckArgument(arg0);
 			// Codes 33132 through 33136 select formats whose decimal count runs from 0 to 4; for
-			// example, 33134 gives "6.2f". Display and edit formats always match. Any other code
-			// leaves both formats unchanged, though both are still reported below.
-			switch (arg0.Value)
-			{
-				case 33132:
-					me.DisplayFormat = "6.0f";
-					me.EditFormat = "6.0f";
-					break;
-				case 33133:
-					me.DisplayFormat = "6.1f";
-					me.EditFormat = "6.1f";
-					break;
-				case 33134:
-					me.DisplayFormat = "6.2f";
-					me.EditFormat = "6.2f";
-					break;
-				case 33135:
-					me.DisplayFormat = "6.3f";
-					me.EditFormat = "6.3f";
-					break;
-				case 33136:
-					me.DisplayFormat = "6.4f";
-					me.EditFormat = "6.4f";
-					break;
-			}
+			// example, 33134 gives "6.2f". Any other code is logged and gives "6.4f".
+			HD_ValueNumberFormat.Apply(this, me, arg0);
 			calcInfo.CheckAttribute(me, "DisplayFormat");
 			calcInfo.CheckAttribute(me, "EditFormat");
 		}
@@ -142,30 +161,8 @@
 			}
 			calcInfo.CheckAttribute(me, "Validity");
 			calcInfo.CheckArgument(arg0);
-			// The code-to-format table is identical to the one in the pressure dependency.
-			switch (arg0.Value)
-			{
-				case 33132:
-					me.DisplayFormat = "6.0f";
-					me.EditFormat = "6.0f";
-					break;
-				case 33133:
-					me.DisplayFormat = "6.1f";
-					me.EditFormat = "6.1f";
-					break;
-				case 33134:
-					me.DisplayFormat = "6.2f";
-					me.EditFormat = "6.2f";
-					break;
-				case 33135:
-					me.DisplayFormat = "6.3f";
-					me.EditFormat = "6.3f";
-					break;
-				case 33136:
-					me.DisplayFormat = "6.4f";
-					me.EditFormat = "6.4f";
-					break;
-			}
+			// The code-to-format table is shared with the other float values.
+			HD_ValueNumberFormat.Apply(this, me, arg0);
 			calcInfo.CheckAttribute(me, "DisplayFormat");
 			calcInfo.CheckAttribute(me, "EditFormat");
 		}
@@ -215,29 +212,7 @@
 			}
 			calcInfo.CheckAttribute(me, "Validity");
 			calcInfo.CheckArgument(arg0);
-			switch (arg0.Value)
-			{
-				case 33132:
-					me.DisplayFormat = "6.0f";
-					me.EditFormat = "6.0f";
-					break;
-				case 33133:
-					me.DisplayFormat = "6.1f";
-					me.EditFormat = "6.1f";
-					break;
-				case 33134:
-					me.DisplayFormat = "6.2f";
-					me.EditFormat = "6.2f";
-					break;
-				case 33135:
-					me.DisplayFormat = "6.3f";
-					me.EditFormat = "6.3f";
-					break;
-				case 33136:
-					me.DisplayFormat = "6.4f";
-					me.EditFormat = "6.4f";
-					break;
-			}
+			HD_ValueNumberFormat.Apply(this, me, arg0);
 			calcInfo.CheckAttribute(me, "DisplayFormat");
 			calcInfo.CheckAttribute(me, "EditFormat");
 		}
@@ -352,30 +327,8 @@
 			}
 			calcInfo.CheckAttribute(me, "Validity");
 			calcInfo.CheckArgument(arg0);
-			// Codes outside 33132 to 33136 leave the earlier formats in place.
-			switch (arg0.Value)
-			{
-				case 33132:
-					me.DisplayFormat = "6.0f";
-					me.EditFormat = "6.0f";
-					break;
-				case 33133:
-					me.DisplayFormat = "6.1f";
-					me.EditFormat = "6.1f";
-					break;
-				case 33134:
-					me.DisplayFormat = "6.2f";
-					me.EditFormat = "6.2f";
-					break;
-				case 33135:
-					me.DisplayFormat = "6.3f";
-					me.EditFormat = "6.3f";
-					break;
-				case 33136:
-					me.DisplayFormat = "6.4f";
-					me.EditFormat = "6.4f";
-					break;
-			}
+			// Codes outside 33132 to 33136 are logged and give four decimals.
+			HD_ValueNumberFormat.Apply(this, me, arg0);
 			calcInfo.CheckAttribute(me, "DisplayFormat");
 			calcInfo.CheckAttribute(me, "EditFormat");
 		}
